The reader base class and the page layout class carry a lot of hand-written storage for properties that only hand back or store a value. Every page layout setting is described twice in identical words, once on a private member and once on the public property, and the reader's stream and logger are also held apart from the properties that expose them. The end-of-stream comparison is written out twice as well. Please cut this repetition so each value and each check is stated once. Public names, types, accessibility, defaults and reading behaviour must stay exactly as they are.

The page layout part is the clearest case. Eight settings, from Columns to PageHeight, each have a private field and a public property whose getter returns the field and whose setter assigns it. None of the setters validates, rounds, raises an event or touches another setting. The fields therefore give nothing that the language cannot supply by itself, and a reader has to look through sixteen members to learn that there are eight independent values.

The comments make it worse. The summary on each private field is the same sentence as the summary on its property, down to "Gets or sets", which is wording for a property and not for a field. Somebody correcting "the width of top margin" would have to find both copies, and nothing would complain if only one were changed. One declaration with one summary removes that chance of drift.

The reader has a milder form of the same thing. m_Stream and m_Log are private, are assigned in the constructor, and are handed out through the read-only properties Stream and Log. The description of the stream sits on the private field, while the public Stream property has no summary at all. So the information is attached to the member that outside code cannot reach, and is absent from the one it can.

The third repetition is a condition. ReadString loops while the stream's position is below its length, and Eof returns whether the position is at or beyond the length. These are exact negations of each other over two long values, so the loop is asking "not at the end" without using the property that already answers the question. Writing the loop as !Eof says what is meant and leaves a single place that defines the end of the stream.

For the layout settings I use auto-implemented properties with public getters and setters. The program's other code reads them as ordinary properties, for example passing pageLayout.PageWidth and pageLayout.ColumnSpacing to a ToInches conversion, and it constructs a PageLayout for a default. All of that depends on the property names and types only, and those do not move. The int stays an int and the seven doubles stay doubles.

I considered turning the settings into public fields, which would be just as short. That would break already compiled callers, because a property access and a field access are different in the compiled form, and it would defeat anything that looks for properties, such as data binding. I also considered making the values fixed at construction. The present properties have public setters, so removing them would take away something callers may rightly use today.

For Stream and Log I use a public getter with a private setter. That reproduces today's access exactly: outside code and derived classes can read them but not assign them, while the class itself can. A getter-only auto property would be a little stricter, but it needs a newer language version than the style here gives evidence of, and the private setter is enough. The file already writes this.Stream in ReadString, so using the property from inside the class is nothing new.

The order in the constructor matters. Init runs at the end of it, and a derived reader overrides Init; RplReader is one, and it checks a signature through ReadString, probably from there. ReadString needs the stream, so Stream and Log must be set before Init is called. I keep the two assignments where they are, ahead of the creation of m_Br, with the log first as now. Auto-implemented properties have no initialisation step of their own that could change that sequence.

I leave m_Br as a field. It is protected, so derived readers may refer to it by name, and folding it into a property would risk breaking them for no gain. m_Stream and m_Log are different, since being private they can only be used inside this class. Once the constructor, Eof, Stream, Log and Offset no longer mention them, nothing needs them.

The Eof comment says that it reads the stream directly and so stays valid after Dispose has released the reader. Disposing m_Br also closes the underlying stream, so that does not hold for ordinary streams, but Eof behaves just as it does now, because this.Stream is the same reference the field held and no step goes through m_Br. Offset likewise returns the position of that same stream. I write it on one line like the Stream and Log properties, since its body is one return statement.

As an example for the loop, take a stream whose length is 152 and which stands at position 0. The present condition evaluates 0 < 152 and enters. The new one evaluates Eof as 0 >= 152, which is false, so !Eof is true and it enters as well. Now take a stream holding the single byte 0x96. After that byte leb128 is 22 and the position is 1. The present check is 1 < 1, which is false; the new one has Eof as 1 >= 1, which is true, so !Eof is false. Both stop there with the same partial length.

As an example for the layout, a new object gives 0 for Columns and 0.0 for MarginLeft under the present code, since the fields are never initialised explicitly. Compiler-supplied storage starts from the same defaults. Setting Columns to 2 and PageWidth to 816.5 and reading them back gives 2 and 816.5 either way, and the other six settings are unaffected in both cases.

The one observable difference is in the names of private storage. Code that fetched a field called marginLeft or m_Stream by reflection would no longer find it. The fields carry no attributes that hint at such use, so I take it to be very unlikely, but a quick search of the program for those names as strings is worth doing before this goes in. Normal callers, derived classes and property-based reflection see the same members as before.

A test should pin the behaviour and not the shape. For the reader, a small derived class that notes Stream and Log inside Init would confirm that both are already set at that moment. ReadString is worth running on a complete two-byte prefix and on a prefix cut off by the end of the stream, with Eof and Offset checked afterwards. For the layout, one test can assign eight distinct values and read each back, which would catch any setting declared under the wrong name or type.

@@ -42,16 +42,6 @@
     public abstract class ReaderBase : System.IDisposable
     {
         /// <summary>
-        /// The stream which the <see cref="ReaderBase"/> uses.
-        /// </summary>
-        private Stream m_Stream;
-
-        /// <summary>
-        /// The logger for further investigios.
-        /// </summary>
-        private IReaderLog m_Log;
-
-        /// <summary>
         /// The inner reader for all low-level data.
         /// </summary>
         protected BinaryReader m_Br;
@@ -71,8 +61,8 @@
                 throw new System.ArgumentException();
             }
 
-            m_Log = log;
-            m_Stream = stream;
+            this.Log = log;
+            this.Stream = stream;
             m_Br = new BinaryReader(stream, Encoding.Unicode);
             Init();
         }
@@ -98,7 +88,7 @@
             int leb128 = 0;
             int shift = 0;
             byte value;
-            while (this.Stream.Position < this.Stream.Length)
+            while (!this.Eof)
             {
                 value = m_Br.ReadByte();
                 leb128 += (value & 0x7F) << shift;
@@ -172,10 +162,14 @@
             {
                 // Reads the stream directly, so it stays valid after Dispose has released the
                 // reader.
-                return m_Stream.Position >= m_Stream.Length;
-            }
-        }
-        public Stream Stream { get { return this.m_Stream; } }
+                return this.Stream.Position >= this.Stream.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stream which the <see cref="ReaderBase"/> uses.
+        /// </summary>
+        public Stream Stream { get; private set; }
 
         /// <summary>
         /// Gets the inner reader, for values of the types that the Read methods do not cover.
@@ -185,15 +179,9 @@
         /// <summary>
         /// Gets the logger of this instance.
         /// </summary>
-        public IReaderLog Log { get { return m_Log; } }
-
-        public long Offset
-        {
-            get
-            {
-                return m_Stream.Position;
-            }
-        }
+        public IReaderLog Log { get; private set; }
+
+        public long Offset { get { return this.Stream.Position; } }
 
         #endregion.
     }
@@ -206,113 +194,41 @@
         /// <summary>
         /// Gets or sets the number of columns.
         /// </summary>
-        private int columns;
+        public int Columns { get; set; }
 
         /// <summary>
         /// Gets or sets the space between columns.
         /// </summary>
-        private double columnSpacing;
+        public double ColumnSpacing { get; set; }
 
         /// <summary>
         /// Gets or sets the width of left margin.
         /// </summary>
-        private double marginLeft;
+        public double MarginLeft { get; set; }
 
         /// <summary>
         /// Gets or sets the width of top margin.
         /// </summary>
-        private double marginTop;
+        public double MarginTop { get; set; }
 
         /// <summary>
         /// Gets or sets the width of right margin.
         /// </summary>
-        private double marginRight;
+        public double MarginRight { get; set; }
 
         /// <summary>
         /// Gets or sets the height of bottom margin.
         /// </summary>
-        private double marginBottom;
+        public double MarginBottom { get; set; }
 
         /// <summary>
         /// Gets or sets the page width.
         /// </summary>
-        private double pageWidth;
+        public double PageWidth { get; set; }
 
         /// <summary>
         /// Gets or sets the height of the page.
         /// </summary>
-        private double pageHeight;
-
-        /// <summary>
-        /// Gets or sets the number of columns.
-        /// </summary>
-        public int Columns
-        {
-            get { return this.columns; }
-            set { this.columns = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the space between columns.
-        /// </summary>
-        public double ColumnSpacing
-        {
-            get { return this.columnSpacing; }
-            set { this.columnSpacing = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the width of left margin.
-        /// </summary>
-        public double MarginLeft
-        {
-            get { return this.marginLeft; }
-            set { this.marginLeft = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the width of top margin.
-        /// </summary>
-        public double MarginTop
-        {
-            get { return this.marginTop; }
-            set { this.marginTop = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the width of right margin.
-        /// </summary>
-        public double MarginRight
-        {
-            get { return this.marginRight; }
-            set { this.marginRight = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the height of bottom margin.
-        /// </summary>
-        public double MarginBottom
-        {
-            get { return this.marginBottom; }
-            set { this.marginBottom = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the page width.
-        /// </summary>
-        public double PageWidth
-        {
-            get { return this.pageWidth; }
-            set { this.pageWidth = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the height of the page.
-        /// </summary>
-        public double PageHeight
-        {
-            get { return this.pageHeight; }
-            set { this.pageHeight = value; }
-        }
+        public double PageHeight { get; set; }
     }
 }
